Refreshing the buff slots on the HUD costs far more than it should. Each time an icon, cover, core symbol or level is set, the slot puts together the text again, and for images it asks ResourceManager for the sprite again, even when the value is the one it already has. On a HUD refreshed often, this means steady garbage and needless lookups. Setting a slot to the same value again should reuse the sprite and label it already holds, and ResourceManager should be asked only for a new value or a missing sprite. What appears on screen must not change.

The sprite setters in HUDBuffItem all follow one pattern. They clear a StringBuilder, append a fixed prefix, append the enum value's name in lower case, and pass the result to ResourceManager.LoadSprite. None of them checks whether the value is the one the slot received last time. SetLevel is similar: every call that gets as far as the formatting line runs string.Format, whatever the previous level was.

The shared builder looks like an attempt to save allocations, but it saves only a small part. The enum's ToString produces a string, ToLower normally produces another, and sb.ToString() produces a third, so three short-lived strings per image is the usual cost. The formatting line boxes the int and builds a new label. A HUD slot is the sort of object that is probably told its state again and again while only the occasional value really changes, so most of this work ends in the result the slot already had.

The lookup is the other half of the cost. I do not know from these lines how cheap ResourceManager.LoadSprite is on a repeated name; it may well keep its own table. Even then, the caller pays for the strings before the call can start. The saving therefore has to be made in the item, before any name is put together.

So I let each item remember, per image, the value it last loaded and the sprite it got. A setter loads only when it has no live sprite or the value differs, and then assigns the remembered sprite to the image. For the level, the item remembers the number and the label made from it.

Take a buff member named Poison, set twice in a row on one slot. Today each call builds buff_icon_poison and calls LoadSprite, so there are two rounds of strings and two lookups. With the remembered value, the first call does that work and stores the sprite, and the second finds the same value with a live sprite and goes straight to the assignment. The image ends with the same sprite both times.

For the level, take 12 followed by 12. Today string.Format runs twice and gives Lv12 each time. Afterwards the first call makes the label and the second assigns the same string object. A change to 13 makes Lv13 as before, and a negative level still goes through the same format string, so -1 still reads Lv-1.

I considered returning early when the value has not changed, which would skip the assignment too. That is riskier than it looks. The image fields are set from outside after the component is added, so an Image could be swapped in after the first load, or other code could put a different sprite on it. Today the next setter call repairs that, because it always writes. If I keep the assignment and skip only the load, the repair stays, and so does the enabling of the icon and cover images that follows it.

Hiding and showing again benefits as well. The None case leaves the remembered pair alone, so a slot that goes from one buff to None and back to the same buff needs no second lookup. The image is still switched on by the line after the assignment, so it becomes visible just as it does now.

Failed loads need care. If LoadSprite gives back null, remembering the value alone would leave the slot blank until a different buff arrives, whereas today the next call tries again. Testing the sprite for null first keeps that retry. The comparison is Unity's own for its objects, so a sprite that has been destroyed also counts as missing and is loaded afresh. The same test covers the first call, when the remembered enum field holds its default value, whatever member that is: the sprite is still null, so the load happens.

There remain the changes that are real. A slot that moves from one buff to another and back would still rebuild both names, and converting an enum to text is the slow part of that. The set of names is small and fixed, so I keep one table per image kind, shared by all items and filled the first time a value is needed. After that, a value change costs a table lookup and the load itself. Each table has a single prefix, so the same enum value can never return a name meant for another image.

I do not go further and share the sprites in a static table. That would save a few more lookups, but it would hold every sprite ever shown for as long as the program runs, and it would duplicate whatever ResourceManager does about lifetime. An item holding the one sprite it last loaded per image is a much smaller commitment, since the image normally refers to the same sprite anyway. Strings for a handful of enum members are harmless to keep.

With names coming from the tables, the StringBuilder has no remaining job, and the System.Text import goes with it. Plain concatenation is fine on the path that runs once per value. The grayscale handling that follows the core symbol's assignment still has to run on every call, because a discarded core may have switched the effect on in between, so I leave it outside the new condition. The opening comment of the file says that each item builds and loads a name, which would no longer be true of every call, so it needs rewording.

One consequence should be stated openly: setting the same value again no longer reaches ResourceManager while the slot's sprite is alive. If some part of the program swaps the art behind a name at run time and relies on a repeated setter call to pick it up, it would now keep the old sprite. Nothing in these setters suggests such a use, but it should be checked.

A test should set one icon twice and confirm that the sprite is the same and the image enabled, then set a different one and confirm that the sprite changes. It should also put a foreign sprite on the image and confirm that the next call with the old value restores the right one, and run a level through 12, 0 and 12, expecting Lv12, an empty text and Lv12. The program's existing tests already assert that a slot's icon and cover images are switched off and on, and those must go on passing.

@@ -1,13 +1,13 @@
 /*
- * Shows buff slots on the HUD. Each HUDBuffItem builds a sprite name from a fixed prefix plus the
- * lowercased enum name, loads it through ResourceManager and switches its images, with None or
- * level 0 hiding that part. HUDBuffManager collects the child items once in OnInit and clears
+ * Shows buff slots on the HUD. Each HUDBuffItem names a sprite by a fixed prefix plus the
+ * lowercased enum name, loads it through ResourceManager when the value is new to the slot or its
+ * sprite is missing, and switches its images, with None or level 0 hiding that part.
+ * HUDBuffManager collects the child items once in OnInit and clears
  * every item whose Index is above 3. It turns the toggle's value into Show or Hide animator
  * states, and ShowAllBuffItems and HideAllBuffItems switch the overlay and those higher-index
  * items together.
  */
 using System.Collections.Generic;
-using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +33,47 @@
         [Header("#Level")]
         public TextMeshProUGUI LevelText;
 
+        // Sprite names by enum value, shared by all items and filled on first use. Each table
+        // belongs to one prefix, so the names of different images never mix.
+        private static readonly Dictionary<BuffNames, string> s_buffIconKeys =
+            new Dictionary<BuffNames, string>();
+
+        private static readonly Dictionary<Grades, string> s_buffCoverKeys =
+            new Dictionary<Grades, string>();
+
+        private static readonly Dictionary<CoreNames, string> s_buffSymbolKeys =
+            new Dictionary<CoreNames, string>();
+
+        // The value each image was last loaded for, with the sprite that came back. The value only
+        // counts while its sprite is alive; a null sprite always means "load again".
+        private BuffNames m_loadedBuffName;
+        private Sprite m_buffIconSprite;
+
+        private Grades m_loadedCoreGrade;
+        private Sprite m_buffCoverSprite;
+
+        private CoreNames m_loadedCoreName;
+        private Sprite m_buffSymbolSprite;
+
+        // The last level that was formatted and its label. 0 means that no label exists yet.
+        private int m_labelLevel;
+        private string m_levelLabel;
+
         /// <summary>
-        /// All three sprite setters share this builder, and each clears it first so a previous name
-        /// never leaks into the next lookup.
+        /// Returns the prefix plus the lowercased name of the value. The text is built once per
+        /// value and taken from the given table afterwards.
         /// </summary>
-        private StringBuilder sb = new StringBuilder();
+        private static string GetSpriteKey<T>(Dictionary<T, string> keys, string prefix, T value)
+            where T : struct
+        {
+            string key;
+            if (!keys.TryGetValue(value, out key))
+            {
+                key = prefix + value.ToString().ToLower();
+                keys.Add(value, key);
+            }
+            return key;
+        }
 
         // 접두어 "buff_icon_"을 붙여 할당
         public void SetBuffIconSprite(BuffNames buffName)
@@ -49,11 +85,17 @@
             }
 
             // The key is the prefix plus the member's lowercased name, so a member named Poison
-            // would load buff_icon_poison; the sprite is assigned before the image is enabled.
-            sb.Clear();
-            sb.Append("buff_icon_");
-            sb.Append(buffName.ToString().ToLower());
-            BuffIconImage.sprite = ResourceManager.LoadSprite(sb.ToString());
+            // would load buff_icon_poison. Setting the same buff again skips the load.
+            if (m_buffIconSprite == null || m_loadedBuffName != buffName)
+            {
+                m_buffIconSprite = ResourceManager.LoadSprite(
+                    GetSpriteKey(s_buffIconKeys, "buff_icon_", buffName));
+                m_loadedBuffName = buffName;
+            }
+
+            // Assigned on every call, so an image that was replaced or changed from outside still
+            // gets the right sprite; this happens before the image is enabled.
+            BuffIconImage.sprite = m_buffIconSprite;
             BuffIconImage.enabled = true;
         }
 
@@ -65,10 +107,15 @@
                 return;
             }
 
-            sb.Clear();
-            sb.Append("buff_cover_");
-            sb.Append(coreGrade.ToString().ToLower());
-            CoverIconImage.sprite = ResourceManager.LoadSprite(sb.ToString());
+            // Same rule as the buff icon: load only for a new grade or a missing sprite.
+            if (m_buffCoverSprite == null || m_loadedCoreGrade != coreGrade)
+            {
+                m_buffCoverSprite = ResourceManager.LoadSprite(
+                    GetSpriteKey(s_buffCoverKeys, "buff_cover_", coreGrade));
+                m_loadedCoreGrade = coreGrade;
+            }
+
+            CoverIconImage.sprite = m_buffCoverSprite;
             CoverIconImage.enabled = true;
         }
 
@@ -88,10 +135,16 @@
                 return;
             }
 
-            sb.Clear();
-            sb.Append("buff_symbol_");
-            sb.Append(coreName.ToString().ToLower());
-            CoreSymbolIconImage.sprite = ResourceManager.LoadSprite(sb.ToString());
+            // Only the load is skipped for an unchanged core. The grayscale reset below must run
+            // every time, because a discarded core may have switched the effect on in between.
+            if (m_buffSymbolSprite == null || m_loadedCoreName != coreName)
+            {
+                m_buffSymbolSprite = ResourceManager.LoadSprite(
+                    GetSpriteKey(s_buffSymbolKeys, "buff_symbol_", coreName));
+                m_loadedCoreName = coreName;
+            }
+
+            CoreSymbolIconImage.sprite = m_buffSymbolSprite;
 
             ImageGrayScale.ActiveUpdate = false;              // 쉐이더 업데이트 끄기
             // 쉐이더 갱신(버그때문에)
@@ -114,7 +167,15 @@
                 return;
             }
 
-            LevelText.text = string.Format("Lv{0}", level);
+            // Zero has already returned above, so the initial m_labelLevel of 0 never matches here
+            // and the first level always gets its label.
+            if (m_labelLevel != level)
+            {
+                m_levelLabel = string.Format("Lv{0}", level);
+                m_labelLevel = level;
+            }
+
+            LevelText.text = m_levelLabel;
         }
 
         // 활성화
